Several atoms in TranslatorSymbols are spellings of one stem: "$cast" and "%cast", "string" and ":string", "get-parent" and "st+get-parent". Today that relation lives only in comments and in the reader's head. Code that holds one spelling and needs another must pick the second field by hand, and the field names mislead, since StringKeyword is the bare form. We want callers to be able to hand over an atom and get a named other spelling of it, or nothing where this class holds none, and to ask which spelling an atom is. Existing fields, keys and lookup order must stay unchanged.

The class is a flat list of atoms, each filled by its own getSymbol call with a literal. Nothing in it says, in a form that code can use, that two of those atoms belong together. The comments do say it: the one above CastMarker warns that several keys share a stem and differ only in a leading character, and gives "%cast" and "$cast" as the example.

That leaves every caller to do the pairing itself. The program does use both sides: the runtime set-up registers functions under atoms such as CastDollar and CharValueDollar, while the string literal closures look up CharValueMarker. Any code that moves from one spelling to the other has to name both fields, and a wrong choice still compiles, because every field has the same type.

The names make a wrong choice easy. The comment above StringKeyword states that it holds the bare "string" and that ":string" sits in StringTypeKeyword, whereas IntegerKeyword and DoubleKeyword do carry the colon. Someone going by the suffix gets the wrong atom for strings and the right one for doubles. The relation therefore has to be written down by key, once, beside the keys.

I want two questions answered. GetForm takes an atom and a spelling and returns the atom of the same stem in that spelling. FormOf takes an atom and says which spelling it is. The spellings become a small nested enum, SymbolForm: plain, dollar, percent marker, colon keyword, asterisk-wrapped and "st+" prefixed, plus None for an atom with no recorded relation. Nesting it keeps a new name out of the namespace, where it could meet another type.

The tempting alternative is string work: strip the sigil, add another, and call getSymbol with the result. I reject it. getSymbol probably creates an atom for any text it is given, so asking for a spelling that the translator never uses would hand back a fresh, meaningless atom instead of an absence. It would also need a way to read the text out of an atom, and nothing here does that.

The other alternative is a static table of rows built once. It has two traps. Static initializers run in textual order, so a table placed above any field that it mentions would silently capture null. And the fields are not readonly, as the header comment points out, so a table would keep the old atom after an assignment while direct readers got the new one. Reading the fields on each call avoids both.

So each stem becomes one call to a private PickForm, which receives the atom, the wanted form and the six possible spellings, with null where the class holds none. It returns null when the atom is none of the six, and otherwise the requested one. The rows are chained with the null-coalescing operator. A row that matches but lacks the form also yields null, and the chain runs on, but no later row lists the same atom, so the final answer is still null.

Null needs care precisely because the rows contain null. Without a guard, a null atom would equal the empty slots of the very first row, and asking for the plain form would return StringKeyword. GetForm therefore answers null for null before it looks at any row, and FormOf answers None. Comparison is by reference, which fits how the program already tests an expression against CallXOperator with the equality operator.

Take StringTypeKeyword, whose key is ":string". Today the only route to "string" is to know that the field is StringKeyword. With the new lines, GetForm with Plain matches the first row in its keyword slot and returns StringKeyword, Dollar returns StringDollar, and Starred returns null, since that slot is empty. FormOf on the same atom tries Plain, Dollar and Marker, gets a different atom each time, then reaches Keyword, gets the atom itself back and stops.

Take ToTypeStar, keyed "*totype*". No literal row mentions it, so the first group returns null and the second group finds the row that pairs it with ToType. Plain gives ToType, and Marker gives null. For PlusOperator no row matches in either group, so every GetForm call returns null and FormOf ends at None. Asking for an atom's own spelling returns that same atom, which is the property FormOf rests on.

Some keys look related and are not, and I want that to be a decision on record. GeneratedCastCs has the key "%generated-cast-cs", whose stem ends in "-cs", so it is no spelling of "$generated-cast". "$parenthesis" and "%paren" have different stems as well. FValue and FValue2 differ by a digit, not by a sigil, and stay out, while FloatValue, FloatValueMarker and FloatValueDollar form a row. The "st+" handle keys have no plain partner here.

One consequence deserves a plain statement: FormOf reports None for an atom that stands alone, even if its key starts with a sigil, as ClassKeyword's does. It answers from the recorded stems and does not inspect text. I could give such atoms rows of their own, but a row with one entry relates nothing, so I document the limit on the method and on the enum's None member instead.

No field changes its name, key, type or position, so the lookups run in the same order as before and existing readers compile and receive the same atoms. The additions are static methods, a nested enum and comments; there is no new static field and no static constructor, so the timing of type initialization keeps the same rules. The constructor stays empty, and instances still carry no data.

A test should pin each row in both directions: for every pair of spellings in a row, GetForm from one gives the other, and FormOf names each correctly. It should fix the string row explicitly, because the field names mislead there. Beyond that it should check null input, None as the requested form, a stem without the wanted spelling, an unrelated atom such as PlusOperator, and the look-alikes GeneratedCastCs and ParenthesisDollar, which must report None.

@@ -6,6 +6,10 @@
  * lookups run together, in the order the fields are written, when the runtime initializes the
  * type. None of the fields is readonly, so assigning to one replaces the atom that every later
  * reader of that field receives.
+ *
+ * Some atoms are spellings of one stem, as "$cast" and "%cast" are. GetForm leads from one spelling
+ * to another and FormOf tells which spelling an atom is. Both read the fields at the time of the
+ * call, so they follow an assignment to a field just as any other reader does.
  */
 namespace Zenletia.PHPCA.Closures5
 {
@@ -14,11 +18,48 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
 	/// <summary>
-	/// Class TranslatorSymbols.
+	/// Holds the symbol atoms of the translator and, for stems held in more than one spelling, the
+	/// relation between those spellings.
 	/// </summary>
 	[Serializable]
 	public class TranslatorSymbols
 	{
+		/// <summary>
+		/// The spellings in which one stem can occur among the keys of this class. The form follows
+		/// from the key and not from the name of the field that holds the atom.
+		/// </summary>
+		public enum SymbolForm
+		{
+			/// <summary>
+			/// The atom belongs to no stem that this class holds in several spellings.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The bare stem, as in "string".
+			/// </summary>
+			Plain,
+			/// <summary>
+			/// The stem after a dollar sign, as in "$string".
+			/// </summary>
+			Dollar,
+			/// <summary>
+			/// The stem after a percent sign, as in "%string".
+			/// </summary>
+			Marker,
+			/// <summary>
+			/// The stem after a colon, as in ":string".
+			/// </summary>
+			Keyword,
+			/// <summary>
+			/// The stem between asterisks, as in "*totype*".
+			/// </summary>
+			Starred,
+			/// <summary>
+			/// The stem after "st+", as in "st+get-parent".
+			/// </summary>
+			StPrefixed
+		}
+
 		/// <summary>
 		/// Field initializers run top to bottom during type initialization. With no static
 		/// constructor declared, the runtime may run them at any point up to the first access of a
@@ -46,7 +87,9 @@
 		/// <summary>
 		/// Several keys share a stem and differ only in a leading character, for example "%cast"
 		/// here and "$cast" in CastDollar, or "%null" and "$null". Each is a separate lookup with
-		/// its own literal, so picking a field by its stem alone is not enough.
+		/// its own literal, so picking a field by its stem alone is not enough. GetForm leads from
+		/// one of them to the other: SymbolForm.Dollar turns CastMarker into CastDollar, and
+		/// SymbolForm.Marker turns it back.
 		/// </summary>
 		public static SymbolAtom CastMarker = SymbolTable.getSymbol("%cast");
 		public static SymbolAtom StState = SymbolTable.getSymbol("*st*");
@@ -73,7 +116,8 @@
 		public static SymbolAtom TyperCurrentClassName = SymbolTable.getSymbol("*typer-current-class-name*");
 		/// <summary>
 		/// ToType uses "totype" and this field the same word inside asterisks, so the two field
-		/// names differ by the Star suffix while their keys differ by two characters.
+		/// names differ by the Star suffix while their keys differ by two characters. For GetForm
+		/// they are the Plain and the Starred form of one stem.
 		/// </summary>
 		public static SymbolAtom ToTypeStar = SymbolTable.getSymbol("*totype*");
 		public static SymbolAtom EmptyKeyword = SymbolTable.getSymbol(":empty");
@@ -83,7 +127,8 @@
 		/// <summary>
 		/// The "st+" keys have plain counterparts in this list, such as "get-parent" in GetParent,
 		/// "is-from-user?" in IsFromUserQuery and "get-complete-name" in GetCompleteName. Prefixed
-		/// and plain forms are distinct strings and are looked up separately.
+		/// and plain forms are distinct strings and are looked up separately. GetForm relates each
+		/// of these three pairs through SymbolForm.Plain and SymbolForm.StPrefixed.
 		/// </summary>
 		public static SymbolAtom StGetParent = SymbolTable.getSymbol("st+get-parent");
 		public static SymbolAtom Trans = SymbolTable.getSymbol("trans");
@@ -133,9 +178,14 @@
 		/// <summary>
 		/// StringKeyword holds the bare "string", and the colon form ":string" is held by
 		/// StringTypeKeyword. IntegerKeyword, DoubleKeyword, ClassKeyword and EmptyKeyword, by
-		/// contrast, do carry the leading colon in their keys.
+		/// contrast, do carry the leading colon in their keys. FormOf goes by the key, so it
+		/// reports StringKeyword as SymbolForm.Plain and StringTypeKeyword as SymbolForm.Keyword.
 		/// </summary>
 		public static SymbolAtom StringKeyword = SymbolTable.getSymbol("string");
+		/// <summary>
+		/// The stem of this key ends in "-cs", so it is not the percent spelling of GeneratedCast's
+		/// "$generated-cast", and GetForm does not relate the two.
+		/// </summary>
 		public static SymbolAtom GeneratedCastCs = SymbolTable.getSymbol("%generated-cast-cs");
 		public static SymbolAtom NumberToString = SymbolTable.getSymbol("number->string");
 		public static SymbolAtom Vb7 = SymbolTable.getSymbol("vb7");
@@ -217,6 +267,10 @@
 		/// prefix; the two are still separate strings and separate lookups.
 		/// </summary>
 		public static SymbolAtom GetSymbolCalcDecToHex = SymbolTable.getSymbol("get-symbol-calc-dec->hex");
+		/// <summary>
+		/// "$parenthesis" and ParenMarker's "%paren" have different stems, so GetForm does not treat
+		/// them as spellings of each other.
+		/// </summary>
 		public static SymbolAtom ParenthesisDollar = SymbolTable.getSymbol("$parenthesis");
 		public static SymbolAtom ParentDollar = SymbolTable.getSymbol("$parent");
 		public static SymbolAtom HexNumber = SymbolTable.getSymbol("hexnumber");
@@ -238,7 +292,8 @@
 		/// <summary>
 		/// FValue2 adds a trailing digit to FValue's key, giving "f-value2" beside "f-value".
 		/// FloatValue, FloatValueMarker and FloatValueDollar extend the same family with
-		/// "float-value" under no prefix, "%" and "$".
+		/// "float-value" under no prefix, "%" and "$". Only those last three share a stem for
+		/// GetForm; FValue and FValue2 differ by more than a prefix and stay outside it.
 		/// </summary>
 		public static SymbolAtom FValue2 = SymbolTable.getSymbol("f-value2");
 		public static SymbolAtom FloatValueMarker = SymbolTable.getSymbol("%float-value");
@@ -264,6 +319,10 @@
 		public static SymbolAtom NothingMarker = SymbolTable.getSymbol("%nothing");
 		public static SymbolAtom TyperProjectScope = SymbolTable.getSymbol("*typer-project-scope*");
 		public static SymbolAtom AncestorClassName = SymbolTable.getSymbol("ancestorclassname");
+		/// <summary>
+		/// This "st+" key and the next one have no plain counterpart in this class, so FormOf
+		/// reports SymbolForm.None for both.
+		/// </summary>
 		public static SymbolAtom StGetTypeHandle = SymbolTable.getSymbol("st+get-type-handle");
 		public static SymbolAtom StGetConstructorHandle = SymbolTable.getSymbol("st+get-constructor-handle");
 		public static SymbolAtom ParentRef = SymbolTable.getSymbol("parent-ref");
@@ -285,5 +344,96 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Returns the atom that has the same stem as the given one in the wanted spelling. Asking
+		/// for the spelling the atom already has returns the atom itself. The result is null when
+		/// this class holds no such spelling, when the atom belongs to no stem listed below, and
+		/// when the atom is null. No symbol is looked up or created here.
+		/// </summary>
+		public static SymbolAtom GetForm(SymbolAtom atom, SymbolForm form)
+		{
+			// The rows below use null for a missing spelling, which a null atom would match.
+			if (ReferenceEquals(atom, null))
+				return null;
+
+			return PickLiteralForm(atom, form) ?? PickNameForm(atom, form);
+		}
+
+		/// <summary>
+		/// Tells which spelling of its stem the atom is. Only stems held in at least two spellings
+		/// are known, so an atom that stands alone, such as ClassKeyword, gives SymbolForm.None
+		/// even though its key starts with a prefix.
+		/// </summary>
+		public static SymbolForm FormOf(SymbolAtom atom)
+		{
+			if (ReferenceEquals(atom, null))
+				return SymbolForm.None;
+
+			for (SymbolForm form = SymbolForm.Plain; form <= SymbolForm.StPrefixed; form++)
+			{
+				if (ReferenceEquals(GetForm(atom, form), atom))
+					return form;
+			}
+			return SymbolForm.None;
+		}
+
+		/// <summary>
+		/// Stems of literals, casts and identifiers. The columns are plain, "$", "%", ":",
+		/// asterisks and "st+".
+		/// </summary>
+		private static SymbolAtom PickLiteralForm(SymbolAtom atom, SymbolForm form)
+		{
+			return PickForm(atom, form, StringKeyword, StringDollar, StringMarker, StringTypeKeyword, null, null)
+				?? PickForm(atom, form, null, IntegerDollar, null, IntegerKeyword, null, null)
+				?? PickForm(atom, form, null, DoubleDollar, DoubleMarker, DoubleKeyword, null, null)
+				?? PickForm(atom, form, FloatValue, FloatValueDollar, FloatValueMarker, null, null, null)
+				?? PickForm(atom, form, null, OctValueDollar, OctValueMarker, null, null, null)
+				?? PickForm(atom, form, null, HexValueDollar, HexValueMarker, null, null, null)
+				?? PickForm(atom, form, null, CharValueDollar, CharValueMarker, null, null, null)
+				?? PickForm(atom, form, null, CharOctDollar, CharOctMarker, null, null, null)
+				?? PickForm(atom, form, null, CharHexDollar, CharHexMarker, null, null, null)
+				?? PickForm(atom, form, null, NullDollar, NullMarker, null, null, null)
+				?? PickForm(atom, form, null, CastDollar, CastMarker, null, null, null)
+				?? PickForm(atom, form, null, IdDollar, IdMarker, null, null, null);
+		}
+
+		/// <summary>
+		/// Stems of types, parents and name queries, in the same columns as PickLiteralForm.
+		/// </summary>
+		private static SymbolAtom PickNameForm(SymbolAtom atom, SymbolForm form)
+		{
+			return PickForm(atom, form, NullType, NullTypeDollar, null, null, null, null)
+				?? PickForm(atom, form, Parent, ParentDollar, null, null, null, null)
+				?? PickForm(atom, form, ToType, null, null, null, ToTypeStar, null)
+				?? PickForm(atom, form, GetParent, null, null, null, null, StGetParent)
+				?? PickForm(atom, form, IsFromUserQuery, null, null, null, null, StIsFromUser)
+				?? PickForm(atom, form, GetCompleteName, null, null, null, null, StGetCompleteName);
+		}
+
+		/// <summary>
+		/// Handles one stem: returns its wanted spelling if the atom is one of its spellings, and
+		/// null otherwise. The atom must not be null.
+		/// </summary>
+		private static SymbolAtom PickForm(SymbolAtom atom, SymbolForm form,
+			SymbolAtom plain, SymbolAtom dollar, SymbolAtom marker,
+			SymbolAtom keyword, SymbolAtom starred, SymbolAtom stPrefixed)
+		{
+			if (!ReferenceEquals(atom, plain) && !ReferenceEquals(atom, dollar)
+				&& !ReferenceEquals(atom, marker) && !ReferenceEquals(atom, keyword)
+				&& !ReferenceEquals(atom, starred) && !ReferenceEquals(atom, stPrefixed))
+				return null;
+
+			switch (form)
+			{
+				case SymbolForm.Plain: return plain;
+				case SymbolForm.Dollar: return dollar;
+				case SymbolForm.Marker: return marker;
+				case SymbolForm.Keyword: return keyword;
+				case SymbolForm.Starred: return starred;
+				case SymbolForm.StPrefixed: return stPrefixed;
+				default: return null;
+			}
+		}
 	}
 }
